Several simulator and machine enums carry meaning in their numbers that no code can ask for. Surface values mix real ground kinds with sentinels, machine states come in numbered runs, NONE sits beside the real pattern departures, and UpdateFrequency and RefreshPolicy2 agree on every value except 3. Today each consumer has to rediscover this by comparing raw numbers or casting, and a wrong guess passes silently. I want the code to say which broad group a surface or machine state belongs to, whether a departure leaves the pattern, and to convert safely between the two frequency enums. Existing numbers must not change.

These enums are more than lists of names. SurfaceType ends with LAST at 25, then jumps to UNKNOWN at 254 and UNDEFINED at 255. MachineState restarts its numbering at several explicit values. RefreshPolicy2 gives 3 the meaning ON_SET, where UpdateFrequency gives it SIM_FRAME. Comments record all of this, but a comment helps only someone who has the declaration open, and nothing a consumer can call expresses it.

The cause is that the declarations stop at the numbers. A consumer that wants to know whether a surface is paved has to write its own list of members, and one that wants to know whether the machine has hit a stop condition has to know that those numbers start at 100. I know that a surface report carries a SurfaceType field, so values of that enum do travel through the program as data. Whatever reads them probably needs this kind of question answered.

The sharpest trap is the pair of frequency enums. Casting RefreshPolicy2.ON_SET to UpdateFrequency compiles and yields SIM_FRAME, because both are 3. A policy that means one thing becomes a per-frame schedule with no warning. The other four members line up exactly, so the mistake can stay hidden for as long as nobody happens to use the odd one.

I want the answers beside the numbers they interpret. Small static classes with extension methods do that: a call reads as a question put to the value, and whoever adds a member has the interpretation close by. The enums keep their names, order and values, which matters because the numbers are fixed by the simulator and the machine rather than by us.

The tempting alternative is to renumber RefreshPolicy2 so that a cast would fail to find a match, or to merge it with UpdateFrequency. Both would change numbers that the other side of the interop boundary may depend on, so I rule them out. Changing nothing but the comments is the other cheap choice, but the comment on ON_SET already states the clash and still leaves every consumer to handle it alone.

For surfaces I need two answers. IsRealSurface is a range test from CONCRETE up to but not including LAST, resting on the fact that LAST equals the count of real kinds. GetGroup gives a coarse SurfaceGroup: Paved, Unpaved, Water, Frozen or Unknown. I spell out every member in the switch rather than let the remainder fall into Unpaved, since a kind added later should show up as Unknown instead of being quietly treated as bare ground.

Some placements are judgement calls. STEEL_MATS, PLANKS and WRIGHT_FLYER_TRACK go under Paved because they are laid surfaces, and URBAN joins them as built-up ground. HARD_TURF, GRAVEL and OIL_TREATED stay under Unpaved despite being firm. The grouping is deliberately coarse and says nothing about friction or landing suitability, and the comment on SurfaceGroup notes that its numbers are our own, so nobody sends them to the simulator.

For example, a surface value of 255 is UNDEFINED today, and a check such as "greater than or equal to CONCRETE" accepts it. With the new code IsRealSurface returns false and GetGroup returns Unknown. A stray 26, which the enum does not name at all, gives the same two answers. A value of 0 is CONCRETE, so it is real and Paved; a report that was never filled in and holds zero therefore still looks like concrete, and this change cannot tell the two apart.

MachineState groups follow the numbering: 0 to 3 is General, 10 and 11 Jogging, 20 and 21 Homing, 30 to 32 Probing, and the values from peSTOP_LIMIT onward StopCondition. Two cases deserve care. peSTOPPING is 11 and belongs with jogging, although its name suggests a stop, and peSTOPPED is 0 and is General, not a stop condition. A consumer matching on names would probably get at least one of these wrong.

I considered testing numeric ranges for the machine states, so that an unlisted 103 would count as a stop condition. That would claim knowledge about numbers nobody has declared. With named cases, 103 and 50 both come out as Unknown, and the consumer can decide how cautious to be. In the present code a raw 101 is peSTOP_EMERGENCY and nothing more; with the new code it also answers StopCondition, just as 110 does in spite of the gap before it.

PatternDeparture needs only one question. NONE comes after the four compass departures, so a consumer who writes "not REMAIN_IN_PATTERN" counts NONE as a departure. LeavesPattern is true from DEPART_STRAIGHT_OUT through DEPART_WEST and false for NONE, for REMAIN_IN_PATTERN and for undeclared numbers. It leans on the declaration order, which is acceptable because that order is what fixes the numbers in the first place.

The conversions between the frequency enums use the Try shape because one member on each side has no counterpart. TryToUpdateFrequency turns VISUAL_FRAME, which is 2, into VISUAL_FRAME and returns true; given ON_SET it returns false and sets the result to NEVER. The opposite direction treats SIM_FRAME the same way. Throwing would be heavy for a declared value that simply has no equal, and NEVER as the failed result means that a caller who ignores the return value gets no updates rather than a schedule that was never asked for. Numbers outside NEVER to SECOND fail too.

Some prose has to follow the code. The header says that none of these types holds behaviour, which stops being true, so it now sets the structs and interfaces apart from the static classes. The comments at LAST and in MachineState tell the next person that a new member needs a case in the matching switch, and SIM_FRAME gains a note that mirrors the one on ON_SET, since the clash is equally easy to meet from that side. Nothing here alters an existing member, so code that already uses these enums should behave as it does now; I still have to check that no type elsewhere in the namespace uses one of the new names.

Tests should pin down the boundaries. For surfaces, every value from 0 to 24 should be real and have a group other than Unknown, which catches a kind added without a case, while 25, 254, 255, 26 and -1 should be neither. For machine states, every declared member should have a group other than Unknown, with peSTOPPING and peSTOPPED checked by name. For departures, NONE is the case that matters. For the frequencies, the four shared members should survive a round trip, and ON_SET and SIM_FRAME should each be refused.

@@ -1,8 +1,9 @@
 /*
  * Declares small internal types for the interop layer: enums that give fixed numbers to simulator,
  * machine and policy states, structs whose fields lay out marshaled memory, and interfaces for
- * logging, type resolution and text handling. None of these types holds behaviour of its own; the
- * structs carry data and the interfaces only state contracts.
+ * logging, type resolution and text handling. The structs only carry data and the interfaces only
+ * state contracts. The static classes beside some of the enums say what their numbers mean: which
+ * group a value belongs to, and how it converts to a related enum.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,19 @@
 	internal interface IEventSink
 	{
 		void ActivateOptions();
+	}
+
+	/// <summary>
+	/// Coarse grouping of SurfaceType. Paved includes laid surfaces such as mats and planks. These
+	/// numbers are this program's own and are not simulator values.
+	/// </summary>
+	internal enum SurfaceGroup
+	{
+		Unknown,
+		Paved,
+		Unpaved,
+		Water,
+		Frozen
 	}
 
 	internal enum SurfaceType
@@ -120,7 +134,8 @@
 		SIMCONNECT_SURFACE_TYPE_WRIGHT_FLYER_TRACK,
 		/// <summary>
 		/// Implicit numbering runs from 0 for CONCRETE to 25 here, so LAST equals the count of real
-		/// surface kinds before it.
+		/// surface kinds before it. A new kind goes before LAST and needs a case in
+		/// SurfaceTypeMeaning.GetGroup.
 		/// </summary>
 		SIMCONNECT_SURFACE_TYPE_LAST,
 		/// <summary>
@@ -128,6 +143,58 @@
 		/// </summary>
 		SIMCONNECT_SURFACE_TYPE_UNKNOWN = 254,
 		SIMCONNECT_SURFACE_TYPE_UNDEFINED
+	}
+
+	/// <summary>
+	/// Tells real surface kinds from the sentinels of SurfaceType and sorts them into groups.
+	/// </summary>
+	internal static class SurfaceTypeMeaning
+	{
+		/// <summary>
+		/// False for LAST, UNKNOWN, UNDEFINED and any number the enum does not name.
+		/// </summary>
+		internal static bool IsRealSurface(this SurfaceType surface)
+		{
+			return surface >= SurfaceType.SIMCONNECT_SURFACE_TYPE_CONCRETE && surface < SurfaceType.SIMCONNECT_SURFACE_TYPE_LAST;
+		}
+
+		internal static SurfaceGroup GetGroup(this SurfaceType surface)
+		{
+			switch (surface)
+			{
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_CONCRETE:
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_ASPHALT:
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_URBAN:
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_STEEL_MATS:
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_BITUMINUS:
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_BRICK:
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_MACADAM:
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_PLANKS:
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_TARMAC:
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_WRIGHT_FLYER_TRACK:
+					return SurfaceGroup.Paved;
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_GRASS:
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_GRASS_BUMPY:
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_SHORT_GRASS:
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_LONG_GRASS:
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_HARD_TURF:
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_FOREST:
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_DIRT:
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_CORAL:
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_GRAVEL:
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_OIL_TREATED:
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_SAND:
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_SHALE:
+					return SurfaceGroup.Unpaved;
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_WATER:
+					return SurfaceGroup.Water;
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_SNOW:
+				case SurfaceType.SIMCONNECT_SURFACE_TYPE_ICE:
+					return SurfaceGroup.Frozen;
+				default:
+					return SurfaceGroup.Unknown;
+			}
+		}
 	}
 
 	internal static class BufferLimits
@@ -151,6 +218,19 @@
 		Near,
 		Center,
 		Far
+	}
+
+	/// <summary>
+	/// The run of MachineState numbers that a value belongs to.
+	/// </summary>
+	internal enum MachineStateGroup
+	{
+		Unknown,
+		General,
+		Jogging,
+		Homing,
+		Probing,
+		StopCondition
 	}
 
 	internal enum MachineState
@@ -161,7 +241,8 @@
 		peRUNNING,
 		/// <summary>
 		/// Numbering restarts at each explicit value: JOGGING is 10, so STOPPING is 11; likewise
-		/// HOMING is 21 and STOP_EMERGENCY is 101.
+		/// HOMING is 21 and STOP_EMERGENCY is 101. A new member needs a case in
+		/// MachineStateMeaning.GetGroup.
 		/// </summary>
 		peJOGGING = 10,
 		peSTOPPING,
@@ -177,6 +258,42 @@
 	}
 
 	/// <summary>
+	/// Groups follow the numbering, not the names: peSTOPPING is 11 and so counts as Jogging, and
+	/// peSTOPPED is 0 and so is General. A number the enum does not name is Unknown.
+	/// </summary>
+	internal static class MachineStateMeaning
+	{
+		internal static MachineStateGroup GetGroup(this MachineState state)
+		{
+			switch (state)
+			{
+				case MachineState.peSTOPPED:
+				case MachineState.peINTERNAL:
+				case MachineState.peBUFFER:
+				case MachineState.peRUNNING:
+					return MachineStateGroup.General;
+				case MachineState.peJOGGING:
+				case MachineState.peSTOPPING:
+					return MachineStateGroup.Jogging;
+				case MachineState.peHOME:
+				case MachineState.peHOMING:
+					return MachineStateGroup.Homing;
+				case MachineState.pePROBECOMPLETE:
+				case MachineState.pePROBE:
+				case MachineState.pePROBEERROR:
+					return MachineStateGroup.Probing;
+				case MachineState.peSTOP_LIMIT:
+				case MachineState.peSTOP_EMERGENCY:
+				case MachineState.peSTOP_BUFFER_UNDERFLOW:
+				case MachineState.peSTOP_NOT_READY:
+					return MachineStateGroup.StopCondition;
+				default:
+					return MachineStateGroup.Unknown;
+			}
+		}
+	}
+
+	/// <summary>
 	/// With Pack = 1 the three doubles sit back to back, giving a 24-byte native layout.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -208,6 +325,18 @@
 		NONE
 	}
 
+	internal static class PatternDepartureMeaning
+	{
+		/// <summary>
+		/// True only for the DEPART members, which are declared as one unbroken run. NONE follows
+		/// that run and is not a departure.
+		/// </summary>
+		internal static bool LeavesPattern(this PatternDeparture departure)
+		{
+			return departure >= PatternDeparture.DEPART_STRAIGHT_OUT && departure <= PatternDeparture.DEPART_WEST;
+		}
+	}
+
 	internal enum OptionKind
 	{
 		First,
@@ -220,6 +349,10 @@
 		NEVER,
 		ONCE,
 		VISUAL_FRAME,
+		/// <summary>
+		/// The same number, 3, means ON_SET in RefreshPolicy2. Convert with FrequencyConversion, not
+		/// with a cast.
+		/// </summary>
 		SIM_FRAME,
 		SECOND
 	}
@@ -331,9 +464,42 @@
 		VISUAL_FRAME,
 		/// <summary>
 		/// This matches UpdateFrequency value for value, except that 3 means ON_SET here and
-		/// SIM_FRAME there.
+		/// SIM_FRAME there. Convert with FrequencyConversion, not with a cast.
 		/// </summary>
 		ON_SET,
 		SECOND
 	}
+
+	internal static class FrequencyConversion
+	{
+		/// <summary>
+		/// Returns false and gives NEVER for ON_SET, which UpdateFrequency cannot express, and for
+		/// any number the enum does not name.
+		/// </summary>
+		internal static bool TryToUpdateFrequency(this RefreshPolicy2 policy, out UpdateFrequency frequency)
+		{
+			if (policy < RefreshPolicy2.NEVER || policy > RefreshPolicy2.SECOND || policy == RefreshPolicy2.ON_SET)
+			{
+				frequency = UpdateFrequency.NEVER;
+				return false;
+			}
+			frequency = (UpdateFrequency)policy;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false and gives NEVER for SIM_FRAME, which RefreshPolicy2 cannot express, and for
+		/// any number the enum does not name.
+		/// </summary>
+		internal static bool TryToRefreshPolicy(this UpdateFrequency frequency, out RefreshPolicy2 policy)
+		{
+			if (frequency < UpdateFrequency.NEVER || frequency > UpdateFrequency.SECOND || frequency == UpdateFrequency.SIM_FRAME)
+			{
+				policy = RefreshPolicy2.NEVER;
+				return false;
+			}
+			policy = (RefreshPolicy2)frequency;
+			return true;
+		}
+	}
 }
